The helpers that walk nested family instances only go all the way. Collecting nested components always returns every depth, the lowest-level lookup always descends to instances that nest nothing, and the super-component lookup always climbs to the top-most instance. Code that needs only the directly nested parts, or only the immediate parent, has to redo the walk itself.

Please let callers optionally limit how many nesting levels each of these three lookups covers. An instance at the limit should count as the lowest one even if it nests more. Calls that give no limit must return what they return today.

The three nesting helpers share one trait: each runs until the nesting runs out. GetAllSubcomonents calls itself for every instance it adds, and nothing in that call counts how deep it already is. GetAllLowestLevelSubcomonents builds on that full walk and keeps only what nests nothing. GetSuperComponents loops for as long as there is a SuperComponent to move to. A caller interested in one step down or one step up gets no help from any of them.

Filtering afterwards is a poor substitute. The collected list is flat, so a direct child and a grandchild sit side by side with nothing to tell them apart. For the upward lookup it is worse, because the instances passed on the way are not returned at all. The limit therefore has to live inside the walks, where the level is known.

I want one optional trailing integer, maxLevels, with the same meaning in all three methods: the number of nesting steps that may be taken. Its default is int.MaxValue, which no real nesting reaches, so existing calls keep compiling and take the same path. That matters because the assembly, framing update and mark sorting code calls these methods without any such argument, and one of those calls lets the compiler infer the type argument. A separate set of "direct only" methods would cover just the one-level case and repeat the traversal, so a number is the better fit.

Going down, the count drops by one with each recursive call, and the method returns at once when nothing is left. Take A nesting B, and B nesting C. Today GetAllSubcomonents on A adds B and then C. With a limit of 1, A is entered with 1 and B is added, then B is entered with 0 and returns immediately, so the list holds only B. A limit of 2 gives B and C again, and 0 or a negative number adds nothing.

The lowest-level lookup needs more than passing the limit through. With the same chain and a limit of 1, the collected list is just B, but the present condition keeps only instances whose GetSubComponentIds count is 0. B has one, so it would be thrown out and A would vanish from the result altogether. An instance sitting at the limit must therefore be kept as well. With that, a limit of 1 gives B, while no limit still gives C, since B is one level down and nowhere near int.MaxValue.

To know the level of a collected instance I count the SuperComponent steps from it back to the starting element in a small private helper. I consider instead keeping every instance whose children are missing from the collected list, which needs no counting. It would, however, also change unlimited results if a child id ever failed to resolve to an element, and I want the existing condition to stay exactly as it is, with only an extra alternative next to it. The climb is short, and it happens only for instances that do nest something.

Going up, the loop gets a counter checked before each step. For C the present loop goes to B and then A, and returns A. With a limit of 1 it stops at B, and with 0 it returns C itself. The check on T after the loop stays, so a parent that is not a T is still dropped. One consequence of sharing a list deserves a comment: GetAllSubcomonents does not go into an instance the list already holds, so a shallow call followed by a deeper one on the same list will not fill in the missing levels. The summary should say so, and also stop promising "at any depth" without qualification.

Tests need a Revit document with a family nested at least two deep. They should pin the A, B, C results above for limits 0, 1 and 2 in each direction, and confirm that leaving the limit out gives B and C, then C, then A. A chain that ends before the limit is worth including too: with a limit of 5 the lowest-level lookup on A must still return C.

@@ -11,12 +11,16 @@
     public static class SubComponentsUtils
     {
         /// <summary>
-        /// Adds to subComponents every instance nested in the element, at any depth, each once;
-        /// the element itself is not added.
+        /// Adds to subComponents every instance nested in the element, each once; the element
+        /// itself is not added. maxLevels limits how many nesting levels are gone down (1 takes
+        /// only the instances nested directly in the element); without it any depth is taken.
+        /// An instance that subComponents already holds is not gone into again, so a list filled
+        /// with a limit is not completed by a later call that goes deeper.
         /// </summary>
-        public static void GetAllSubcomonents(Element element, ref List<Element> subComponents)
+        public static void GetAllSubcomonents(
+            Element element, ref List<Element> subComponents, int maxLevels = int.MaxValue)
         {
-            if (!(element is FamilyInstance instance) || instance.Document == null)
+            if (maxLevels <= 0 || !(element is FamilyInstance instance) || instance.Document == null)
             {
                 return;
             }
@@ -28,40 +32,60 @@
                     continue;
                 }
                 subComponents.Add(sub);
-                GetAllSubcomonents(sub, ref subComponents);
+                GetAllSubcomonents(sub, ref subComponents, maxLevels - 1);
             }
         }
 
         /// <summary>
         /// Each element replaced by the lowest instances nested in it (those that nest nothing);
-        /// an element that nests nothing stays. Each comes once.
+        /// an element that nests nothing stays. Each comes once. With maxLevels no more than that
+        /// many nesting levels are gone down, and an instance at the limit counts as lowest even
+        /// when it nests others.
         /// </summary>
-        public static List<Element> GetAllLowestLevelSubcomonents(this List<Element> elements)
+        public static List<Element> GetAllLowestLevelSubcomonents(
+            this List<Element> elements, int maxLevels = int.MaxValue)
         {
             var result = new List<Element>();
             foreach (Element element in elements ?? new List<Element>())
             {
                 var subComponents = new List<Element>();
-                GetAllSubcomonents(element, ref subComponents);
+                GetAllSubcomonents(element, ref subComponents, maxLevels);
                 IEnumerable<Element> lowest = subComponents.Count == 0
                     ? new[] { element }
-                    : subComponents.Where(x => !(x is FamilyInstance fi) || fi.GetSubComponentIds().Count == 0);
+                    : subComponents.Where(x => !(x is FamilyInstance fi)
+                        || fi.GetSubComponentIds().Count == 0
+                        || GetLevelsBelow(fi, element) >= maxLevels);
                 result.AddRange(lowest.Where(x => x != null && result.All(r => r.Id != x.Id)));
             }
             return result;
         }
 
+        /// <summary>How many nesting levels the instance lies below the element it is nested in.</summary>
+        private static int GetLevelsBelow(FamilyInstance instance, Element element)
+        {
+            int levels = 0;
+            Element current = instance;
+            while (current is FamilyInstance fi && fi.Id != element.Id)
+            {
+                current = fi.SuperComponent;
+                levels++;
+            }
+            return levels;
+        }
+
         /// <summary>
         /// For each element the top-most instance it is nested in (itself when it is nested in
-        /// nothing), each once.
+        /// nothing), each once. With maxLevels no more than that many nesting levels are gone up
+        /// (1 gives the instance that the element is nested in directly).
         /// </summary>
-        public static List<T> GetSuperComponents<T>(IEnumerable<T> elements) where T : Element
+        public static List<T> GetSuperComponents<T>(
+            IEnumerable<T> elements, int maxLevels = int.MaxValue) where T : Element
         {
             var result = new List<T>();
             foreach (T element in elements ?? Enumerable.Empty<T>())
             {
                 Element top = element;
-                while (top is FamilyInstance fi && fi.SuperComponent != null)
+                for (int level = 0; level < maxLevels && top is FamilyInstance fi && fi.SuperComponent != null; level++)
                 {
                     top = fi.SuperComponent;
                 }
